The sheet data answer for a payment is spelled out four times in GetSheetData, each time as one very long line with the same eleven members. Every refusal is also assembled by hand, and two of the refusal texts are typed out more than once. Adding or correcting one member means finding every copy, and a missed one gives clients a different answer depending on the sheet type.

Please have the answer, the refusals and the pay way lookup each defined in one place. Clients must notice nothing: same member names and values, same messages, same Status, same checks.

GetSheetData answers with an anonymous object assigned to result.Data, and that object is written out in full in four places: once for YH, once for the sheet type whose amount comment says "Unlike YH", and twice for CS. Each copy is a single line of eleven members, from PayWay to DefaultPayType. They are so long that the few real differences between them are hard to see.

Those differences are small. The YH copy sends info.Amount while the other three send payAmt. The copy that takes its branch from obj.BranchId sends the sheetId as it came in and a literal false for IsExistBranchInfo, while the others send info.Id and a looked-up flag. Everything else, including the "[id]name" form of BranchName and the settings echoed from the request, is the same text four times.

The cost comes with the next change to this answer. Nothing makes the four anonymous types agree: if a member is added to three of them, the code compiles and one sheet type silently answers without it. The compiler cannot help, because Data receives whatever object it is given. A single definition removes that risk, and the differing values become arguments at the call.

The refusals have the same habit in a smaller form. Each sets result.Msg and then returns result, relying on Status having been set to 0 at the top of the action. The text about an approved sheet or a zero amount stands in three places, and the one asking to confirm that the payment method is enabled stands in two. I want those two texts as constants and one small method, RejectSheet, that produces Status 0 with a message.

Once refusals build their own object, the shared result variable has no purpose. I replace it with a plain object named data, declared without a value. Each sheet type must then either assign data or return, and the compiler enforces it: a new case that forgets both no longer compiles. Today such a case would fall through to Status 1 with an empty Data. The successful answer is created at the end with Status 1 and data together.

For the answer itself I add CreateSheetData, which takes the request, the pay ways, the sheet id, the branch id, the amount, the pay-info flag and the two default types. It loads the branch too, since all four copies do that just before using the branch's Id and Name. The pay-info lookup stays with the callers, because one of the four paths deliberately does not perform it and sends false. Putting it in the shared method would need a switch parameter just to turn it off again.

I consider a named class with eleven properties instead of an anonymous object. It would document the shape, but it adds a type for something only this action produces, and the members echoed straight from the dynamic request would need to be declared as object anyway. Keeping the anonymous object, with the same member names in the same order, is the smaller step and should leave the serialized answer as it is.

The amount parameter is declared as object on purpose. The YH path passes the sheet's own Amount, and the others pass payAmt, which is a double. Amount is probably a decimal or a double on the model, and forcing either into a common numeric type could change how the number is written out. Boxing keeps whatever type each path supplies now.

DefaultPayType also needs some care. The action reads Account_Evtatix_DefaultType into the string defaultPayType at the very start, and the answer carries both that string and the raw request value under EvtatixDefaultType. I pass the string along instead of converting it again inside the shared method, so a value that cannot be read as a string still fails at the same early point as today.

The narrowing of pay ways by id, ignoring case, also appears twice in the CS handling, with an identical expression. It moves to FindPayWay, which takes the payment list and the wanted id. It keeps the present outcome when nothing matches: an empty list and no error. The other selection of pay ways, which is not by a single id, is a different rule, and I leave it alone.

Two examples show what should hold. Take a YH sheet that is not approved, with its own Amount at 300, requested with a PayAmt of 250. Now the long object gets Amount = info.Amount, so the client sees 300, with an empty DefaultType. Afterwards the call passes info.Amount and evtatixDefaultPayWay, so it still sees 300 and an empty DefaultType. For the request-driven CS path with SheetId "cs0001", PayWay "x1" and PayAmt 80, the answer carries SheetId "cs0001", Amount 80, IsExistBranchInfo false and DefaultType "x1" both before and after, and PayWay holds the payments whose id is X1 in either case.

A refusal is simpler to check. A SheetId of "Y" has length 1, so the first check stops it. At present result leaves with Status 0 and the text about an empty sheet code; afterwards RejectSheet returns a fresh object with the same Status and text, and Data untouched in both. The conditions that decide on a refusal all remain word for word, including the approval and amount test, because only the way of producing the answer is at issue.

One ordering detail does shift. On the three paths that look up pay info, the branch is loaded first today and the lookup follows. With the branch loaded inside CreateSheetData, the lookup runs first. Both look like plain reads, and neither uses the other's result, so the answer is the same. If the branch does not exist, reading its Id should still fail exactly as it does now, just after the lookup instead of before it.

A test should pin the shape as well as the values. For each of the four paths I would serialize the answer and compare the member names with the same list of eleven, then check the members that vary: SheetId, Amount, IsExistBranchInfo and DefaultType. Next to that, one check per refusal on Status 0 and the exact message is enough, with the approved-sheet text checked for all three sheet types that use it. CreateSheetData and the other two methods are private, so Web API should not expose them as actions.

@@ -22,6 +22,11 @@
 {
     public partial class AccountEvtatixPayController : Page.BasePageController
     {
+        // Used both when there are no payments at all and when the required one is not enabled.
+        private const string PaymentNotEnabledMsg = "请确认支付方式[享钱支付]已在后台开启。";
+        // Used by every sheet type that checks the approval flag of the stored sheet.
+        private const string SheetNotPayableMsg = "单据已审核或者金额为0。";
+
         /// <summary>
         /// Returns Status 0 with a message at the first failed check. On success it returns Status
         /// 1, and Data holds the payment choices, the sheet id, the branch as "[id]name", the
@@ -31,8 +36,8 @@
         [HttpPost]
         public ObjResult GetSheetData(dynamic obj)
         {
-            // Status starts at 0, so each early return reports failure without setting it again.
-            var result = new ObjResult { Status = 0 };
+            // Left unassigned on purpose: each sheet type below must either fill it or reject.
+            object data;
             string ckey = obj.Account_Evtatix_CustBranchId;
             string bkey = obj.Account_Evtatix_CustKey;
             string defaultPayType = obj.Account_Evtatix_DefaultType;
@@ -43,14 +48,12 @@
             // below; for example, "Y" is rejected here rather than throwing.
             if (sheetId.Length < 2)
             {
-                result.Msg = "单据编码不能为空。";
-                return result;
+                return RejectSheet("单据编码不能为空。");
             }
             double payAmt = BaseUtil.VarToFloat(obj.PayAmt, 2);
             if (payAmt <= 0)
             {
-                result.Msg = "支付金额必须大于0。";
-                return result;
+                return RejectSheet("支付金额必须大于0。");
             }
             // The upper-cased prefix chooses the switch case; for example, "yh0001" becomes "YH".
             string sheetType = sheetId.Substring(0, 2).ToUpper();
@@ -60,13 +63,11 @@
             {
                 if (sheetType == "CS")
                 {
-                    result.Msg = "零售-门店享钱设置中未配置对应门店的享钱信息，不允许使用享钱支付。";
-                    return result;
+                    return RejectSheet("零售-门店享钱设置中未配置对应门店的享钱信息，不允许使用享钱支付。");
                 }
                 else
                 {
-                    result.Msg = "结算设置中未配置享钱信息，不允许使用享钱支付。";
-                    return result;
+                    return RejectSheet("结算设置中未配置享钱信息，不允许使用享钱支付。");
                 }
             }
             // An empty or null list and a list with no enabled match (checked below) give the same
@@ -74,16 +75,14 @@
             List<Payment> payMents = EntityBiz<PaymentBiz, Payment>.Proxy.getAllPayment();
             if (payMents == null || payMents.Count < 1)
             {
-                result.Msg = "请确认支付方式[享钱支付]已在后台开启。";
-                return result;
+                return RejectSheet(PaymentNotEnabledMsg);
             }
             // Requires an enabled payment whose Name equals the literal exactly. This list is used
             // only for the check.
             List<Payment> serverPayWay = payMents.Where(x => x.Flag && "享钱支付".Equals(x.Name)).ToList();
             if (serverPayWay == null || serverPayWay.Count < 1)
             {
-                result.Msg = "请确认支付方式[享钱支付]已在后台开启。";
-                return result;
+                return RejectSheet(PaymentNotEnabledMsg);
             }
             // The default choices are the payments with id X1 or X2, compared case-insensitively.
             // The CS case replaces this list.
@@ -99,14 +98,13 @@
                         // and the amount returned is the sheet's own Amount rather than payAmt.
                         if (!info.ApproveFlag && payAmt > 0)
                         {
-                            Branch bEntity = EntityBiz<BranchBiz, Branch>.Proxy.Load(info.BranchId);
                             bool IsExistBranchInfo = EntityBiz<EvtatixAccoutBiz, evtatix_t_account_pay_info>.Proxy.IsExistId(info.Id);
-                            result.Data = new { PayWay = evtatixPayWay, SheetId = info.Id, BranchId = bEntity.Id, BranchName = "[" + bEntity.Id + "]" + bEntity.Name, Amount = info.Amount, IsExistBranchInfo = IsExistBranchInfo, DefaultType = evtatixDefaultPayWay, CustBranchId = obj.Account_Evtatix_CustBranchId, CustKey = obj.Account_Evtatix_CustKey, EvtatixDefaultType = obj.Account_Evtatix_DefaultType, DefaultPayType = defaultPayType };
-                        }
-                        else
-                        {
-                            result.Msg = "单据已审核或者金额为0。";
-                            return result;
+                            data = CreateSheetData(obj, evtatixPayWay, info.Id, info.BranchId, info.Amount,
+                                IsExistBranchInfo, evtatixDefaultPayWay, defaultPayType);
+                        }
+                        else
+                        {
+                            return RejectSheet(SheetNotPayableMsg);
                         }
 
                     }
@@ -119,8 +117,7 @@
                         List<CustAdvReceiptEntry> infos = info.Details.Where(x => BaseUtil.VarToStr(x.PayWay, "").Trim() == "X1" || BaseUtil.VarToStr(x.PayWay, "").Trim() == "X2").ToList();
                         if (infos == null || infos.Count < 1)
                         {
-                            result.Msg = "获取付款明细失败。";
-                            return result;
+                            return RejectSheet("获取付款明细失败。");
                         }
                         else
                         {
@@ -130,15 +127,14 @@
                         }
                         if (!info.ApproveFlag && payAmt > 0)
                         {
-                            Branch bEntity = EntityBiz<BranchBiz, Branch>.Proxy.Load(info.BranchId);
                             bool IsExistBranchInfo = EntityBiz<EvtatixAccoutBiz, evtatix_t_account_pay_info>.Proxy.IsExistId(info.Id);
                             // Unlike YH, the amount returned here is the requested payAmt.
-                            result.Data = new { PayWay = evtatixPayWay, SheetId = info.Id, BranchId = bEntity.Id, BranchName = "[" + bEntity.Id + "]" + bEntity.Name, Amount = payAmt, IsExistBranchInfo = IsExistBranchInfo, DefaultType = evtatixDefaultPayWay, CustBranchId = obj.Account_Evtatix_CustBranchId, CustKey = obj.Account_Evtatix_CustKey, EvtatixDefaultType = obj.Account_Evtatix_DefaultType, DefaultPayType = defaultPayType };
-                        }
-                        else
-                        {
-                            result.Msg = "单据已审核或者金额为0。";
-                            return result;
+                            data = CreateSheetData(obj, evtatixPayWay, info.Id, info.BranchId, payAmt,
+                                IsExistBranchInfo, evtatixDefaultPayWay, defaultPayType);
+                        }
+                        else
+                        {
+                            return RejectSheet(SheetNotPayableMsg);
                         }
                     }
                     break;
@@ -153,10 +149,10 @@
                           evtatixDefaultPayWay = obj.PayWay;
                           // The choices narrow to payments whose id equals the given pay way,
                           // ignoring case. If none match, the list is empty rather than an error.
-                          evtatixPayWay = payMents.Where(x => x.Id.ToUpper() == evtatixDefaultPayWay.ToUpper()).ToList();
+                          evtatixPayWay = FindPayWay(payMents, evtatixDefaultPayWay);
                           string bId = obj.BranchId;
-                          Branch bEntity = EntityBiz<BranchBiz, Branch>.Proxy.Load(bId);
-                          result.Data = new { PayWay = evtatixPayWay, SheetId = sheetId, BranchId = bEntity.Id, BranchName = "[" + bEntity.Id + "]" + bEntity.Name, Amount = payAmt, IsExistBranchInfo = false, DefaultType = evtatixDefaultPayWay, CustBranchId = obj.Account_Evtatix_CustBranchId, CustKey = obj.Account_Evtatix_CustKey, EvtatixDefaultType = obj.Account_Evtatix_DefaultType, DefaultPayType = defaultPayType };
+                          data = CreateSheetData(obj, evtatixPayWay, sheetId, bId, payAmt,
+                              false, evtatixDefaultPayWay, defaultPayType);
                         }
                         else
                         {
@@ -165,15 +161,14 @@
                                 // On other pages the pay way stored on the sheet becomes both the
                                 // default type and the filter for the choices.
                                 evtatixDefaultPayWay = info.PayWay;
-                                evtatixPayWay = payMents.Where(x => x.Id.ToUpper() == evtatixDefaultPayWay.ToUpper()).ToList();
-                                Branch bEntity = EntityBiz<BranchBiz, Branch>.Proxy.Load(info.BranchId);
+                                evtatixPayWay = FindPayWay(payMents, evtatixDefaultPayWay);
                                 bool IsExistBranchInfo = EntityBiz<EvtatixAccoutBiz, evtatix_t_account_pay_info>.Proxy.IsExistId(info.Id);
-                                result.Data = new { PayWay = evtatixPayWay, SheetId = info.Id, BranchId = bEntity.Id, BranchName = "[" + bEntity.Id + "]" + bEntity.Name, Amount = payAmt, IsExistBranchInfo = IsExistBranchInfo, DefaultType = evtatixDefaultPayWay, CustBranchId = obj.Account_Evtatix_CustBranchId, CustKey = obj.Account_Evtatix_CustKey, EvtatixDefaultType = obj.Account_Evtatix_DefaultType, DefaultPayType = defaultPayType };
+                                data = CreateSheetData(obj, evtatixPayWay, info.Id, info.BranchId, payAmt,
+                                    IsExistBranchInfo, evtatixDefaultPayWay, defaultPayType);
                             }
                             else
                             {
-                                result.Msg = "单据已审核或者金额为0。";
-                                return result;
+                                return RejectSheet(SheetNotPayableMsg);
                             }
                         }
                     }
@@ -181,13 +176,60 @@
                 // Any other prefix is rejected.
                 default:
                     {
-                        result.Msg = "当前单据不支持享钱支付。";
-                        return result;
-                    }
-            }
-            // Reached only after a case has assigned Data.
-            result.Status = 1;
-            return result;
+                        return RejectSheet("当前单据不支持享钱支付。");
+                    }
+            }
+            // Reached only after a case has assigned data.
+            return new ObjResult { Status = 1, Data = data };
+        }
+
+        /// <summary>
+        /// Builds a refusal: Status 0 with the given message and no Data.
+        /// </summary>
+        private static ObjResult RejectSheet(string msg)
+        {
+            return new ObjResult { Status = 0, Msg = msg };
+        }
+
+        /// <summary>
+        /// Returns the payments whose id equals the given pay way, ignoring case. The list is
+        /// empty when none match.
+        /// </summary>
+        private static List<Payment> FindPayWay(List<Payment> payMents, string payWayId)
+        {
+            return payMents.Where(x => x.Id.ToUpper() == payWayId.ToUpper()).ToList();
+        }
+
+        /// <summary>
+        /// Loads the branch and builds the Data object shared by all supported sheet types.
+        /// Clients read it by member name, so a change here reaches every sheet type.
+        /// </summary>
+        /// <param name="obj">The request, whose Evtatix settings are echoed back.</param>
+        /// <param name="payWay">The payment choices offered to the client.</param>
+        /// <param name="sheetId">The sheet id to return.</param>
+        /// <param name="branchId">The id of the branch to load.</param>
+        /// <param name="amount">The amount, kept in the numeric type the caller has.</param>
+        /// <param name="isExistBranchInfo">Whether pay info already exists for the sheet.</param>
+        /// <param name="defaultType">The pay way selected for this sheet, or empty.</param>
+        /// <param name="defaultPayType">The request's default type as a string.</param>
+        private static object CreateSheetData(dynamic obj, List<Payment> payWay, string sheetId, string branchId,
+            object amount, bool isExistBranchInfo, string defaultType, string defaultPayType)
+        {
+            Branch bEntity = EntityBiz<BranchBiz, Branch>.Proxy.Load(branchId);
+            return new
+            {
+                PayWay = payWay,
+                SheetId = sheetId,
+                BranchId = bEntity.Id,
+                BranchName = "[" + bEntity.Id + "]" + bEntity.Name,
+                Amount = amount,
+                IsExistBranchInfo = isExistBranchInfo,
+                DefaultType = defaultType,
+                CustBranchId = obj.Account_Evtatix_CustBranchId,
+                CustKey = obj.Account_Evtatix_CustKey,
+                EvtatixDefaultType = obj.Account_Evtatix_DefaultType,
+                DefaultPayType = defaultPayType
+            };
         }
     }
 }
